The tests for the express number, SN, seal and express range dialogs check prompts and the dialog result only once, after all the typing and clicking is done. A prompt raised by the wrong action, or a refused entry that already marks the dialog as accepted, would go unnoticed. Each action in these tests should be held to its own prompt, or to none, and to the result the dialog has right after it. A failure over the result should say which action went wrong. Please also cover the range dialog when the end is filled in before the start.

The weakness sits in how these tests look at a dialog. Show runs the whole user script inside one Ui.Run call and returns the dialog with one flat list of texts. Every assertion therefore comes after the last action. The list says which boxes appeared and in what order, but not which action brought each one up, and DialogResult is only seen in its final state.

The range dialog shows the gap best. The test presses the button three times: with an empty start, with " A100 " as the start and nothing in the end, and then with " A199 " as the end. It expects the start prompt followed by the end prompt, and Yes at the end. Suppose the dialog let the first press pass in silence and raised both prompts on the second one. The present assertions would see the same two texts, the same Yes and the same trimmed values, and the test would pass.

The result has the same blind spot. In the express number test the first action types two spaces and must be refused. If the handler showed its prompt but also set OK, the test would not notice, because the second action sets OK anyway and the only check comes after that. In real use this would be a serious fault: a form shown modally closes as soon as its result is set, so the caller would get an accepted dialog with no number in it.

What I want is a helper that takes a script as separate steps, each carrying the action, the box it must raise and the DialogResult it must leave. I call it Walk and put it next to Show. The step is a tuple, since the file already returns tuples and a small class would only add ceremony. A null box means that the step must raise nothing, which makes silence an explicit expectation instead of something to work out from the length of a list.

The difficulty is timing. Ui.Run hands its list back as a return value, so the script cannot look at the texts between two actions. Reading DialogResult inside the script after each action would be easy, but it would solve only half of the problem. Changing Ui.Run to expose its list while it runs would solve the other half, but that helper is shared and probably serves other test classes, so I would rather not touch it for the sake of these few dialogs.

Another idea is to raise a marker message box between steps and let Ui.Run collect it along with the real ones. It would work on paper, but it puts artificial boxes into the very stream under test and depends on finer details of how boxes are found and answered. I prefer something that uses Show exactly as it stands.

So Walk replays prefixes. The first round makes a dialog and performs step one, the next round makes a new dialog and performs steps one and two, and so on until all steps are done. Each round must give exactly the boxes expected so far. Since the round before has already passed with one step fewer, anything new in the outcome belongs to the last step. This relies on the dialogs behaving the same way on each fresh start, which small input forms like these should do, and the factory argument already builds a new form whenever it is called.

Taking the faulty range dialog again, the first round performs only the press with the empty start. Walk expects one text, 请输入起始快递单号。, and gets an empty list, so it fails at once. For the faulty express dialog the first round yields the right text, but the comparison of (1, None) with (1, OK) fails. The number in that pair has no checking value of its own; it is there so that a failed result names its step. A failed text comparison needs no number, because the last expected entry or the surplus one points at the step.

No existing check gets weaker. The last round performs the full script, so it compares the full list of texts and the final DialogResult just as the tests do today, and Walk returns that last dialog so the tests can go on to read ExpressNo, SNo, StartExpressNo and EndExpressNo from it. The separate assertions on texts and on the final result can therefore go from the tests that move over, because Walk makes them itself. The optional SN case becomes a single step with a null box and Yes, which covers its former Assert.Empty.

There is one new situation to handle. Rounds that stop early leave a dialog that has been refused and was never finished, whereas the current scripts always end in an accepted state. I dispose such a dialog inside the script, so that this happens on the thread that owns it. DialogResult is a plain stored value on the form and can still be read afterwards. The final dialog is not disposed there, because an output property might read directly from a text box, and the tests should find it in the state they find it in today.

A box raised by a form's Load would count towards the first step, because Show raises Load before the script starts. That is acceptable: such a box would be unexpected in all of these dialogs, and the first round would fail on it, just as the flat list would reveal it now.

The order in which the range is filled in deserves a case of its own. Today the start is always entered first, so nothing shows what happens when the end is there and the start is missing. I add a second walk that enters " A199 " as the end and presses the button, which must bring the start prompt and leave None, and then enters " A100 " as the start, which must be accepted with Yes and no box. Both values must come back trimmed, which also shows that the end survives a refusal. The dialog probably checks the start before the end and keeps both boxes as typed, as the present case suggests, but this has to be confirmed by running the test.

The cost is a few more forms. The scripts for these dialogs build five forms today, and with prefixes they build ten, plus two for the new range case. With scripts of at most three steps that is a fair price, and it would only become a concern for much longer ones. Keeping Show unchanged also means that tests which need just a single look at the end can go on using it directly.

I pass the type argument to Walk explicitly in each test. Inference would have to look through tuple literals that contain lambdas, and naming the form spares both the compiler and the reader that puzzle. The header comment explains how dialog tests are driven, so it needs a sentence on the stepwise route as well. The comments beside the actions move with them and say what each step must leave behind, so the expectation stands right beside the action that has to meet it.

@@ -4,7 +4,9 @@
  * typing and clicks through Ui.Enter, Ui.Press or Ui.Call. Ui.Run answers every message box with
  * OK and collects its text, and the tests compare those texts with the expected prompts. Once the
  * thread has finished, the test reads back the dialog's DialogResult and output properties. The
- * Configure test round-trips tables through XML files in a temporary folder, and swaps the shared
+ * dialogs that take typed codes go through Walk, which repeats Show with one more step each time,
+ * so that every box and every DialogResult is tied to the step that caused it. The Configure test
+ * round-trips tables through XML files in a temporary folder, and swaps the shared
  * Variable.LocalPrinter for the duration of the test.
  */
 using System;
@@ -34,21 +36,50 @@
             return (dialog, texts);
         }
 
+        /// <summary>
+        /// Replays steps on a dialog and checks each on its own: the box it raises (null for none) and the
+        /// DialogResult it leaves. Returns the dialog that went through all of them.
+        /// </summary>
+        private static T Walk<T>(Func<T> make, params (Action<T> Act, string Box, DialogResult Result)[] steps) where T : Form
+        {
+            T last = null;
+            List<string> expected = new List<string>();
+            // Ui.Run hands the texts over only when it is done, so a single run cannot tell which
+            // step raised which box. Each round therefore takes a new dialog one step further than
+            // the round before, and whatever is new in the outcome belongs to that last step.
+            for (int count = 1; count <= steps.Length; count++)
+            {
+                var (_, box, result) = steps[count - 1];
+                if (box != null)
+                    expected.Add(box);
+                var (dialog, texts) = Show(make, d =>
+                {
+                    for (int i = 0; i < count; i++)
+                        steps[i].Act(d);
+                    // A round that stops early leaves an unfinished dialog, which is put away here
+                    // on the thread that owns it.
+                    if (count < steps.Length)
+                        d.Dispose();
+                });
+                Assert.Equal(expected, texts);
+                // The step number is on both sides only to name the step in a failure.
+                Assert.Equal((count, result), (count, dialog.DialogResult));
+                last = dialog;
+            }
+            return last;
+        }
+
         [Fact]
         public void InputExpressRefusesAnEmptyNumberThenReturnsTheTrimmedOne()
         {
-            var (f, texts) = Show(() => new frmInputExpress(), d =>
-            {
+            frmInputExpress f = Walk<frmInputExpress>(() => new frmInputExpress(),
                 // The handler is named explicitly because its casing differs from the box name,
                 // and members are matched by exact name. Text that is only spaces must be refused
-                // with one box.
-                Ui.Enter(d, "txtExpressNo", "  ", "txtExpressNO_KeyDown");
-                // Padded text followed by the button is expected to come back trimmed.
-                Ui.Press(d, "txtExpressNo", " SF123 ", "btnSure_Click");
-            });
-            // Only one text is expected, so the second action raised no box.
-            Assert.Equal(new[] { "请输入或扫描快递单！" }, texts);
-            Assert.Equal(DialogResult.OK, f.DialogResult);
+                // with one box and leave the dialog without a result.
+                (d => Ui.Enter(d, "txtExpressNo", "  ", "txtExpressNO_KeyDown"), "请输入或扫描快递单！", DialogResult.None),
+                // Padded text followed by the button raises no box and is expected to come back
+                // trimmed.
+                (d => Ui.Press(d, "txtExpressNo", " SF123 ", "btnSure_Click"), null, DialogResult.OK));
             Assert.Equal("SF123", f.ExpressNo);
         }
 
@@ -57,16 +88,16 @@
         {
             // Type "1" makes the code mandatory. The empty Enter raises the prompt, and the second
             // Enter closes the dialog with Yes.
-            var (sn, snTexts) = Show(() => new frmInputSN { Type = "1" }, d => { Ui.Enter(d, "txtSN", ""); Ui.Enter(d, "txtSN", "SN01"); });
-            Assert.Equal(new[] { "请输入SN码。" }, snTexts);
-            Assert.Equal(DialogResult.Yes, sn.DialogResult);
+            frmInputSN sn = Walk<frmInputSN>(() => new frmInputSN { Type = "1" },
+                (d => Ui.Enter(d, "txtSN", ""), "请输入SN码。", DialogResult.None),
+                (d => Ui.Enter(d, "txtSN", "SN01"), null, DialogResult.Yes));
             Assert.Equal("SN01", sn.SNo);
 
             // The seal dialog reuses the box name txtSN, so the same default handler name
             // txtSN_KeyDown applies.
-            var (seal, sealTexts) = Show(() => new frmInputSealNo(), d => { Ui.Enter(d, "txtSN", ""); Ui.Enter(d, "txtSN", "LOCK9"); });
-            Assert.Equal(new[] { "请输入锁扣码。" }, sealTexts);
-            Assert.Equal(DialogResult.Yes, seal.DialogResult);
+            frmInputSealNo seal = Walk<frmInputSealNo>(() => new frmInputSealNo(),
+                (d => Ui.Enter(d, "txtSN", ""), "请输入锁扣码。", DialogResult.None),
+                (d => Ui.Enter(d, "txtSN", "LOCK9"), null, DialogResult.Yes));
             Assert.Equal("LOCK9", seal.SNo);
         }
 
@@ -74,28 +105,31 @@
         public void OptionalSnAcceptsAnEmptyCode()
         {
             // With Type "3", an empty code is accepted without any box.
-            var (sn, texts) = Show(() => new frmInputSN { Type = "3" }, d => Ui.Enter(d, "txtSN", ""));
-            Assert.Empty(texts);
-            Assert.Equal(DialogResult.Yes, sn.DialogResult);
+            frmInputSN sn = Walk<frmInputSN>(() => new frmInputSN { Type = "3" },
+                (d => Ui.Enter(d, "txtSN", ""), null, DialogResult.Yes));
             Assert.Equal("", sn.SNo);
         }
 
         [Fact]
         public void VerifyExpressNoNeedsBothEndsOfTheRange()
         {
-            var (f, texts) = Show(() => new frmVerifyExpressNo(), d =>
-            {
+            frmVerifyExpressNo f = Walk<frmVerifyExpressNo>(() => new frmVerifyExpressNo(),
                 // The same button is pressed three times. An empty start is refused, then a filled
                 // start with an empty end is refused with the second prompt, then both ends pass.
                 // txtStart keeps its value between presses.
-                Ui.Press(d, "txtStart", "", "btnSure_Click");
-                Ui.Press(d, "txtStart", " A100 ", "btnSure_Click");
-                Ui.Press(d, "txtEnd", " A199 ", "btnSure_Click");
-            });
-            Assert.Equal(new[] { "请输入起始快递单号。", "请输入结束快递单号。" }, texts);
-            Assert.Equal(DialogResult.Yes, f.DialogResult);
+                (d => Ui.Press(d, "txtStart", "", "btnSure_Click"), "请输入起始快递单号。", DialogResult.None),
+                (d => Ui.Press(d, "txtStart", " A100 ", "btnSure_Click"), "请输入结束快递单号。", DialogResult.None),
+                (d => Ui.Press(d, "txtEnd", " A199 ", "btnSure_Click"), null, DialogResult.Yes));
             Assert.Equal("A100", f.StartExpressNo);
             Assert.Equal("A199", f.EndExpressNo);
+
+            // Filled in the other way round, the missing start is still asked for, and txtEnd keeps
+            // its value until the start is there.
+            frmVerifyExpressNo endFirst = Walk<frmVerifyExpressNo>(() => new frmVerifyExpressNo(),
+                (d => Ui.Press(d, "txtEnd", " A199 ", "btnSure_Click"), "请输入起始快递单号。", DialogResult.None),
+                (d => Ui.Press(d, "txtStart", " A100 ", "btnSure_Click"), null, DialogResult.Yes));
+            Assert.Equal("A100", endFirst.StartExpressNo);
+            Assert.Equal("A199", endFirst.EndExpressNo);
         }
 
         [Fact]
